RadioButtonsGroup can report which option is chosen, but a form cannot set the choice through it, by position or by text, or clear it. Replacing the options also silently drops the user's choice, even when the same option is still on offer. Listeners hear up to two button texts per change and nothing when a choice disappears. Let callers set and clear the selection, keep the chosen option when the options are replaced and it is still among them, and give listeners one signal per change of selected position. The existing text notifications should stay as they are.

The group has a reading side and no writing side. GetSelectionIndex scans the buttons and GetSelectionText returns the text of the checked one, but nothing next to them moves the selection. A form that wants to preselect an option has to reach for the RadioButton array and set Checked itself, and code in the program does exactly that through RadioButtons[1].Checked. That works, but it makes each caller deal with buttons when it thinks in options.

The second gap is in RefreshButtons. It disposes every old button, allocates a new array from options.Length, fills it and adds it to Controls. Nothing about the old buttons is read before they go, so the checked state goes with them. A caller that only extends the list of options takes away a choice the user has already made, and no listener learns of it.

Two concrete inputs show this. Take options "one", "two", "three" with "two" checked, then assign "zero", "one", "two". Under the present lines GetSelectionIndex goes from 1 to -1, although "two" is still on offer. Under the new lines it goes from 1 to 2 and GetSelectionText still returns "two". Now take "one", "two", "three", "four" with "four" checked and assign "yes", "no". Both versions end at -1, because there is nothing to carry over, but the new one also raises an event to say so.

The third gap is the notification. RadioButtons_CheckedChanged publishes the sender's text whenever a button changes state, and the comment there already says that one change of selection can publish twice. Moving from "one" to "three" publishes a text for each of them. A listener that shows the last text copes with this, but one that wants to do some work per change cannot tell the leaving button from the arriving one by the text alone.

I do not want to change what Notify sends. The program already listens to it and copies the text into a label or a variable, and dropping the publication for the unchecked button would alter the sequence those listeners get. So I add a separate SelectionChanged event, declared the way OptionsChanged is, with the same synchronized accessors and a plain EventHandler. Whoever needs one call per change subscribes to that, and everyone else keeps what they have.

To raise it once, the group has to know what it last reported. I keep lastSelectedIndex, starting at -1, and a small UpdateSelection that compares it with GetSelectionIndex, stores the new value and raises the event only if they differ. The handler calls it after publishing. When the choice moves, the framework marks the new button as checked before it unchecks the sibling, so the first of the two CheckedChanged calls should already see the final index and the second finds nothing new. That ordering is the one assumption I lean on, and a test should pin it.

The simpler alternative is to raise the event only when the sender is checked. That also gives one call for a move, but it misses clearing, where the only button that reports is one that has just become unchecked. It also does nothing for a rebuild. Comparing indexes covers a click, a call from code, a caller that sets Checked directly, and a rebuild, all through the same few lines.

For setting I follow the names already there: SetSelectionIndex beside GetSelectionIndex and SetSelectionText beside GetSelectionText. The index form accepts -1 for no selection, because that is what the getter returns when nothing is checked, so a value read from one can be handed back to the other. Anything below -1 or past the last button throws ArgumentOutOfRangeException. On a group that has no buttons yet, -1 is accepted and does nothing, and every other index is refused.

The text form returns a bool instead of throwing. An index out of range is a programming mistake, while a text often comes from something stored earlier, and an option that has since disappeared is an ordinary case. When there is no match the selection stays where it is and the caller decides what to do. The comparison is exact, including case, since these texts are the ones GetSelectionText hands out.

In the rebuild, the chosen text has to be read before the old buttons are disposed, and the matching new button has to be checked without publishing anything. Today a rebuild itself publishes no text for the new buttons, and a choice that merely survives is not news for Notify listeners. I could use a flag to mute the handler, but the order of steps does it with no extra state: create and place all buttons, check the kept one, and only then subscribe RadioButtons_CheckedChanged to each. Moving the subscription out of the creation loop is the only change to that loop.

Once the buttons are in Controls, the rebuild calls UpdateSelection. If the kept option sits at the same index, nothing is raised. If it moved, the event is raised, because a caller that works with indexes would otherwise hold a stale one. If it is gone, the index becomes -1 and the event is raised too. On the very first build the tracked index is -1 and so is the new one, so filling a fresh group stays silent. Raising after AddRange means a listener finds the group fully populated.

Repeated texts need a rule, since nothing in RefreshButtons stops two options from being equal. With "a", "b", "a" and the third one chosen, taking the first match would jump the selection from 2 to 0 on a rebuild with identical options. FindButton therefore tries the current position first and falls back to the first match. SetSelectionText uses the same helper, so asking for a text that is already selected never moves the choice to its twin.

I leave GetSelectionText alone. It needs a checked button, as its comment says, and a SelectionChanged listener can be called with nothing selected, so such a listener should look at the index first. The summary on the event says that -1 is possible, which is where its author will look. The comment at the head of the class also gains a few lines on the selection, because keeping a choice through a rebuild is something a reader would not expect from the description of disposing and creating buttons.

Tests should cover a move from one option to another, with two published texts as now and exactly one SelectionChanged. They should cover setting by index and by text, an unknown text returning false with the selection unmoved, -1 clearing with one event, and -2 or the button count throwing. For rebuilds they should cover a kept option at the same index with no event, a moved one with one event and no published text, a vanished one ending at -1, and the repeated-text case staying at 2.

@@ -4,6 +4,10 @@
  * constructor subscribes disposes the old buttons, creates one button per option, places each with
  * RangeRadioButton and adds them all to Controls. OnResize reruns the placement, and RangeStyle is
  * read only during placement, so a change to it shows on the next rebuild or resize.
+ *
+ * The selection can be read and set by index or by text. A rebuild keeps the chosen option when its
+ * text is still among the options, without publishing it again. SelectionChanged is raised once for
+ * each change of the selected index, whether by a click, by code or by a rebuild.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +32,19 @@
 			add { optionsChanged += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { optionsChanged -= value; }
+		}
+
+		private EventHandler selectionChanged = null;
+		/// <summary>
+		/// Raised once when the selected index has changed. GetSelectionIndex already returns the
+		/// new index then, which is -1 when the selection was cleared or its option is gone.
+		/// </summary>
+		public event EventHandler SelectionChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { selectionChanged += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { selectionChanged -= value; }
 		}
 
 		public RadioButton[] RadioButtons
@@ -59,6 +76,8 @@
 		private RadioButton[] radioButtons = null;
 		private RangeStyle rangeStyle = RangeStyle.Horizontal;
 		private string[] options = null;
+		// The index SelectionChanged was last raised for, -1 while nothing is selected
+		private int lastSelectedIndex = -1;
 
 		public RadioButtonsGroup()
 		{
@@ -79,6 +98,10 @@
 		// Componse the radio area
 		private void RefreshButtons()
 		{
+			// The chosen text must be read while its button still lives
+			string keptText = null;
+			if (lastSelectedIndex != -1)
+				keptText = this.radioButtons[lastSelectedIndex].Text;
 			// the buttons of the options before go
 			if (radioButtons != null)
 				foreach (RadioButton old in radioButtons)
@@ -87,12 +110,20 @@
 			for(int i = 0 ;i < options.Length; i ++)
 			{
 				this.radioButtons[i] = new RadioButton();
-				this.radioButtons[i].CheckedChanged += new EventHandler(RadioButtons_CheckedChanged);
 				this.radioButtons[i].Text = options[i];
 				RangeRadioButton(i);
 			}
+			// The kept option is checked before the buttons are subscribed, so carrying it over
+			// publishes nothing.
+			int keptIndex = FindButton(keptText, lastSelectedIndex);
+			if (keptIndex != -1)
+				this.radioButtons[keptIndex].Checked = true;
+			foreach (RadioButton button in radioButtons)
+				button.CheckedChanged += new EventHandler(RadioButtons_CheckedChanged);
 			// All radio button arranged, add all
 			Controls.AddRange(radioButtons);
+			// The kept option may have moved, or the chosen one may be gone
+			UpdateSelection();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -157,11 +188,57 @@
 			return selectedIndex;
 		}
 
+		/// <summary>
+		/// Selects the option at the index, or clears the selection for -1. Listeners are notified
+		/// as they are for a click; selecting the selected option again does nothing.
+		/// </summary>
+		public void SetSelectionIndex(int index)
+		{
+			int count = (this.radioButtons == null) ? 0 : this.radioButtons.Length;
+			if (index < -1 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+			if (index != -1)
+			{
+				// Checking a button unchecks its siblings in the group
+				this.radioButtons[index].Checked = true;
+			}
+			else if (lastSelectedIndex != -1)
+			{
+				this.radioButtons[lastSelectedIndex].Checked = false;
+			}
+		}
+
 		public string GetSelectionText()
 		{
 			// Needs a checked button, because it indexes the array directly with
 			// GetSelectionIndex.
 			return this.radioButtons[GetSelectionIndex()].Text;
+		}
+
+		/// <summary>
+		/// Selects the option with exactly this text. Returns false, and leaves the selection as
+		/// it is, when there is no such option.
+		/// </summary>
+		public bool SetSelectionText(string text)
+		{
+			int index = (this.radioButtons == null) ? -1 : FindButton(text, lastSelectedIndex);
+			if (index == -1)
+				return false;
+			SetSelectionIndex(index);
+			return true;
+		}
+
+		private int FindButton(string text, int preferredIndex)
+		{
+			// Options may repeat a text, so a match at the preferred index wins over the first one.
+			if (preferredIndex != -1
+				&& preferredIndex < this.radioButtons.Length
+				&& this.radioButtons[preferredIndex].Text == text)
+				return preferredIndex;
+			for(int i = 0; i < this.radioButtons.Length; i ++)
+				if (this.radioButtons[i].Text == text)
+					return i;
+			return -1;
 		}
 
 		private void RadioButtonsGroup_OptionsChanged(object sender, EventArgs e)
@@ -175,6 +252,22 @@
 			// one change of selection can publish twice, once with each button's text.
 			if (publishEvent != null)
 				publishEvent(sender, new PublishNotifyEventArgs(((RadioButton)sender).Text));
+			UpdateSelection();
+		}
+
+		private void UpdateSelection()
+		{
+			// The newly checked button is already marked when the old one reports that it was
+			// unchecked, so the first of the two calls sees the final index and the second one
+			// finds it unchanged.
+			int index = GetSelectionIndex();
+			if (index == lastSelectedIndex) return;
+			// Stored before raising, so a handler may set the selection again
+			lastSelectedIndex = index;
+			if (selectionChanged != null)
+				selectionChanged(
+					this,
+					new EventArgs());
 		}
 
 		// ==================================
